The updater tests only look at outcomes. The fake feed forgets which paths were asked for, and the progress reporter keeps only its last value. So nothing pins down that Check reads just the feed file and never downloads the package, or that Install fetches the package exactly once. Nothing checks that CanUpdate works without a network call, that a second Check sees a newly published version, or that progress only rises within 0 to 1. These are what the updater promises its callers, and the tests should hold it to them.

The fixture serves files from a temporary folder through an HttpListener. The Serve loop maps each request's AbsolutePath below root/site, answers with the bytes or a 404, and closes the response. It keeps no record of what was asked for. So every assertion in the update tests is about what the updater returned: the version from Check, the text of the unpacked file, the error code, and the last progress value through LastProgress, which overwrites itself on each Report.

That leaves real behaviour untested. Check_FindsOnlyANewerVersion would still pass if Check downloaded the whole zip just to compare a version string, or asked for the feed several times. Install_DownloadsChecksAndUnpacksTheNewExecutable would still pass if Install fetched latest.json again or downloaded the archive twice. CanUpdate_FalseForADevelopmentVersion says nothing about whether reading the property touches the network. For a property that a UI probably reads to enable a menu item, that matters.

The smallest way to see traffic is for the fake server to log it. I want a ConcurrentQueue<string> field, filled by Serve with the AbsolutePath of every request. A concurrent collection is needed because Serve runs as a discarded background task on whatever thread the listener's completions land on, while the test reads the log from its own thread. The path is enqueued before the response is written and closed. When the updater's await returns, the client has had its answer, and the server logged the path before sending it, so the log is complete at the moment the test reads it. No polling or delays are needed.

I log AbsolutePath rather than the raw URL so a query string the client might add cannot break exact comparisons. Serve already uses AbsolutePath for the file lookup. I pull it into a local and use it both for the log and for the Path.Combine, so the two can never disagree.

With the log in place, the existing Check theory gains one assertion: the log equals a single "/quaremex/latest.json". That holds for all three InlineData rows. With running 1.2.0 and offered 1.2.0, Check returns null today and the log holds just the feed path. With running 1.9.0 and offered 1.10.0, Check returns an update whose Version is "1.10.0", and the log still holds only the feed path, because finding an update must not start a download. The feed path is not a guess. Publish writes latest.json under root/site/quaremex, Serve maps the URL path straight onto that folder, and these tests already get the right versions, so the request must be for /quaremex/latest.json.

CanUpdate becomes a block body that also asserts the log is empty. With "1.2.0-dev" it is false, with "1.2.0" it is true, and in both cases nothing may reach the server. The updater is built with TalneTraSite.CreateClient. That client probably takes its base address from the TALNETRA_SITE variable the constructor sets, so a stray request would land in this log and fail the test.

The install test switches to a reporter that keeps every value. It also asserts the log is exactly "/quaremex/latest.json" followed by "/quaremex/quaremex.zip": one read by Check, then one download by Install, in that order. The zip path follows from Publish writing the archive next to latest.json and naming it "quaremex.zip" in the feed. The existing checks stay as they are, file text "new build" and final progress 1. The comment about a last report of 1 marking completion is still true, because the new reporter keeps a Last property with the same meaning: 0 before any report, otherwise the most recent value.

The refusal theory gains a Contains check for the zip path. Both rows, the wrong hash and the non-zip bytes, should fail only after the package was actually downloaded. The assertion shows TamperingDetected and ArchiveUnreadable come from judging the bytes, not from a missing file or a short cut. I use Contains rather than an exact sequence because these tests care about the download, not about whether a failed install retries.

Two new tests close the remaining gaps. The first builds one updater at 1.0.0, publishes 1.1.0 and checks, then publishes 1.2.0 and checks again. It expects "1.1.0", then "1.2.0", and two feed requests. Publish already overwrites latest.json in place, since Directory.CreateDirectory accepts an existing folder and WriteAllText replaces the file, so no fixture change is needed. The test pins down that the updater does not remember an earlier answer, which is how a long-running program would miss a release.

The second new test is about progress shape. The tiny archive from Zip() is far smaller than any sensible read buffer, so Install probably reports once and finishes, and a check on ordering would say nothing. I give Zip an optional filler parameter. When it is positive, it adds an entry of that many random bytes stored with CompressionLevel.NoCompression. Random bytes would not shrink anyway, but storing them uncompressed makes the archive size follow the argument directly. With a megabyte of filler, the download spans many reads. The new test asserts that at least one value was reported, that every value lies in 0 to 1, that the sequence equals its own sorted order, and that it ends at exactly 1. I deliberately do not assert a minimum number of reports. How often the updater reports is its own choice, and rising, bounded and complete is the contract.

The filler entry goes into the same archive after the executable entry. The StreamWriter for the executable is disposed before the second entry is opened, because an archive in Create mode allows only one open entry stream at a time. The outer block still disposes the archive before ToArray, so the central directory is written, as the existing comment says. The updater probably picks its executable by the platform name, so an extra entry should not disturb unpacking. The test still asserts the unpacked text is "new build" to catch it if it does.

Zip keeps its name and stays internal static, and the new parameter defaults to 0. A call such as TalneTraTests.Zip() elsewhere in the program builds exactly the archive it builds today. Publish, the constructor and Dispose keep their signatures, so code that creates its own fixture and publishes a tampered feed is unaffected. The request log is private and only grows, so it changes nothing for those callers.

The reporter replaces LastProgress with a class that keeps a list under a lock and hands out snapshots. Report can be called after an await on a different thread from the one that later reads the values. The snapshot keeps the test from enumerating a list that is still being filled. It needs System.Collections.Concurrent for the queue. CompressionLevel already comes from System.IO.Compression, and RandomNumberGenerator from System.Security.Cryptography, both imported.

@@ -7,6 +7,7 @@
  * then drive a ProgramUpdater built by Updater. The environment variable and the UI culture belong
  * to the whole process, so the collection turns off parallel runs.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO.Compression;
 using System.Net;
@@ -37,6 +38,11 @@
     /// HttpListener prefixes must end with one.
     /// </summary>
     private readonly string site = $"http://127.0.0.1:{FreePort()}/";
+    /// <summary>
+    /// The URL path of every request Serve receives, in arrival order; concurrent because Serve
+    /// fills it from the background while a test reads it.
+    /// </summary>
+    private readonly ConcurrentQueue<string> requests = new();
 
     public TalneTraTests()
     {
@@ -74,6 +80,8 @@
         // Check returns null when the feed offers nothing newer, so the expected value is null
         // too.
         Assert.Equal(found ? offered : null, update?.Version);
+        // Finding an update, or none, reads only the feed; the package waits for Install.
+        Assert.Equal(new[] { "/quaremex/latest.json" }, requests);
     }
 
     /// <summary>
@@ -82,15 +90,34 @@
     [Theory]
     [InlineData("1.2.0", true)]
     [InlineData("1.2.0-dev", false)]
-    public void CanUpdate_FalseForADevelopmentVersion(string running, bool canUpdate) =>
+    public void CanUpdate_FalseForADevelopmentVersion(string running, bool canUpdate)
+    {
         Assert.Equal(canUpdate, Updater(running).CanUpdate);
+        // The answer comes from the running version alone, without asking the feed.
+        Assert.Empty(requests);
+    }
+
+    [Fact]
+    public async Task Check_ReadsTheFeedAfreshEachTime()
+    {
+        var updater = Updater("1.0.0");
+        Publish("1.1.0", Zip());
+        var first = await updater.Check();
+        // Publish overwrites latest.json in place, as a new release on the feed would.
+        Publish("1.2.0", Zip());
+        var second = await updater.Check();
+
+        Assert.Equal("1.1.0", first?.Version);
+        Assert.Equal("1.2.0", second?.Version);
+        Assert.Equal(new[] { "/quaremex/latest.json", "/quaremex/latest.json" }, requests);
+    }
 
     [Fact]
     public async Task Install_DownloadsChecksAndUnpacksTheNewExecutable()
     {
         Publish("2.0.0", Zip());
         var updater = Updater("1.0.0");
-        var progress = new LastProgress();
+        var progress = new RecordingProgress();
 
         // Check cannot return null here because 2.0.0 is newer than 1.0.0; Install returns the
         // path of the unpacked file, and a last progress report of 1 marks completion.
@@ -98,6 +125,27 @@
 
         Assert.Equal("new build", File.ReadAllText(executable));
         Assert.Equal(1, progress.Last);
+        // The feed is read once by Check and the package downloaded once by Install, in that order.
+        Assert.Equal(new[] { "/quaremex/latest.json", "/quaremex/quaremex.zip" }, requests);
+    }
+
+    [Fact]
+    public async Task Install_ReportsProgressInOrder_EndingAtOne()
+    {
+        // A megabyte of filler makes the download span many reads, so progress has room to move.
+        Publish("2.0.0", Zip(filler: 1 << 20));
+        var updater = Updater("1.0.0");
+        var progress = new RecordingProgress();
+
+        var executable = await updater.Install((await updater.Check())!, progress);
+
+        var values = progress.Values;
+        Assert.Equal("new build", File.ReadAllText(executable));
+        Assert.NotEmpty(values);
+        Assert.All(values, value => Assert.InRange(value, 0, 1));
+        // Sorting changes nothing only if no report ever went backwards.
+        Assert.Equal(values.Order(), values);
+        Assert.Equal(1, values[^1]);
     }
 
     [Theory]
@@ -116,6 +164,8 @@
         var error = await Assert.ThrowsAsync<UpdateException>(() => updater.Install(update, null));
 
         Assert.Equal(expected, error.Error);
+        // The refusal is about the bytes that were downloaded, not about a missing package.
+        Assert.Contains("/quaremex/quaremex.zip", requests);
     }
 
     [Fact]
@@ -187,14 +237,26 @@
             """);
     }
 
-    internal static byte[] Zip()
+    /// <summary>
+    /// Builds the package; a positive filler adds an entry of that many random bytes, stored
+    /// without compression, so the download is at least that long.
+    /// </summary>
+    internal static byte[] Zip(int filler = 0)
     {
         using var stream = new MemoryStream();
         // The archive is disposed before ToArray so its central directory is written; the entry
         // name follows the platform's executable naming.
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(archive.CreateEntry(OperatingSystem.IsWindows() ? "Quaremex.exe" : "Quaremex").Open()))
-            writer.Write("new build");
+        {
+            // Create mode allows one open entry at a time, so the writer is closed first.
+            using (var writer = new StreamWriter(archive.CreateEntry(OperatingSystem.IsWindows() ? "Quaremex.exe" : "Quaremex").Open()))
+                writer.Write("new build");
+            if (filler > 0)
+            {
+                using var entry = archive.CreateEntry("filler.bin", CompressionLevel.NoCompression).Open();
+                entry.Write(RandomNumberGenerator.GetBytes(filler));
+            }
+        }
         return stream.ToArray();
     }
 
@@ -206,8 +268,12 @@
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); }
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
+            // Logged before the answer goes out, so a caller that has its response already finds
+            // its request in the log.
+            var requested = context.Request.Url!.AbsolutePath;
+            requests.Enqueue(requested);
             // The URL path is mapped below root/site; anything not found there gets a 404.
-            var path = Path.Combine(root, "site", context.Request.Url!.AbsolutePath.TrimStart('/'));
+            var path = Path.Combine(root, "site", requested.TrimStart('/'));
             if (File.Exists(path))
             {
                 var bytes = File.ReadAllBytes(path);
@@ -231,11 +297,19 @@
     }
 
     /// <summary>
-    /// Keeps only the most recent value, enough to check that progress ended at 1.
-    /// </summary>
-    private sealed class LastProgress : IProgress<double>
-    {
-        public double Last { get; private set; }
-        public void Report(double value) => Last = value;
+    /// Keeps every reported value in order, so a test can check that progress only rises and ends
+    /// at 1; reports may arrive on another thread, hence the lock.
+    /// </summary>
+    private sealed class RecordingProgress : IProgress<double>
+    {
+        private readonly List<double> values = new();
+
+        /// <summary>A snapshot of the reports so far.</summary>
+        public IReadOnlyList<double> Values { get { lock (values) return values.ToArray(); } }
+
+        /// <summary>The most recent report, or 0 before the first.</summary>
+        public double Last { get { lock (values) return values.Count == 0 ? 0 : values[^1]; } }
+
+        public void Report(double value) { lock (values) values.Add(value); }
     }
 }
